The waiting time before the next wave depends on the difficulty, but designers can only set the base times for normal and semiboss waves in the editor. The share of that time used on easy, normal and hard is fixed in code, so tuning one difficulty without moving the other two means changing the script. Let each level set these shares in the editor, for every difficulty and separately for normal and semiboss waves. Levels that nobody touches must keep exactly the pacing they have today.

The pause before the next wave is a base time multiplied by a factor that depends on the difficulty. The base for ordinary waves, timeToSpawnNewWave, is a public field starting at 5, so a designer can change it in the editor. The factors are literals inside two switch statements on RootGameManager.instance.difficultyMode: 0.9, 0.5 and 0.1 for ordinary waves, and 0.9, 0.65 and 0.25 for waves where EnemyIsABoss is set.

That split is the awkward part. Raising timeToSpawnNewWave from 5 to 10 moves all three difficulties together: easy goes from 4.5 to 9 seconds, normal from 2.5 to 5, hard from 0.5 to 1. If only hard feels too frantic in one level, no editor value fixes it. The change has to be made in code, and there it applies to every level at once.

I want the factors to sit beside the base times as level data. The smallest shape that fits is a plain serializable class with one float per difficulty, in the same style as PathWaveData, which is already a bag of public fields exposed to the editor. WaveManager then holds two of them, newWaveTimeScale and newWaveBossTimeScale. Six loose floats would also work, but they would clutter the inspector and would not let one lookup serve both kinds of wave.

An alternative is to drop the factors and store absolute seconds per difficulty. I reject that because timeToSpawnNewWave and timeToSpawnNewWaveBoss would lose their meaning, and any level that already overrides them would change its pacing. With multipliers kept, such an override still counts exactly as it does now, and the new values only refine it.

The defaults carry the compatibility promise, so they repeat the present literals. I expect Unity to keep the field initialisers for scenes saved before these fields existed, which means untouched levels get the same numbers; opening one existing level in the editor is still a worthwhile check. Some code also builds a manager's setup from script, for instance by adding PathWaveData entries to pathList, and it picks up the same initialisers without doing anything. The class itself starts every value at 1, meaning the whole base time, so a fresh instance made elsewhere is neutral and does not silently wait zero seconds.

The two switches differ only in the base and the literals, so with the literals gone they collapse into one private helper, GetDifficultyScale, which picks the right float for the current difficulty. I keep it in WaveManager and leave the data class without behaviour. It still reads difficultyMode at the moment a wave is launched, so a difficulty chosen before that point is respected as it is today.

One detail deserves care: what happens for a mode that matches none of the three cases. Today timeToAdd starts at 0 and neither switch has a default branch, so it stays 0. The helper therefore starts its result at 0 and returns that when nothing matches, and multiplying the base by 0 leaves the same zero addition. Starting it at 1 would look more natural, but it would change that result.

Some worked values make the equivalence concrete. On hard, an ordinary wave gives 5 * 0.1 = 0.5 seconds under the present lines, and the same through newWaveTimeScale.hard with its default. If a designer sets that value to 0.4, the addition becomes 2 seconds while easy stays at 4.5 and normal at 2.5. For a semiboss wave on normal, taking a boss base of 30, both versions add 19.5 seconds; with an extraWaitTime of 3, timeToWaitSpawn is 22.5 either way.

I do not clamp the values. A scale above 1 is a legitimate wish, since a level may want easy to wait longer than its base, and the comment on timeToSpawnNewWave has to stop saying that the difficulty always scales it down. A negative scale would shorten the wait below extraWaitTime, but a negative timeToSpawnNewWave can already do that today, so a guard on only one of the two factors would be inconsistent. The sounds for semiboss and bonus waves, which start next to these calculations, are untouched.

A test should pin down the six default results, 4.5, 2.5 and 0.5 for ordinary waves and 27, 19.5 and 7.5 for semibosses with a base of 30, because those are what existing levels depend on. It should then change a single value, say hard for ordinary waves, and confirm that the other two difficulties and all the semiboss waits do not move. That second check also catches the easiest mistake here, which is passing the wrong scale object in one of the two branches.

@@ -16,6 +16,16 @@
     public int notAllowedPathID = 0;
     [HideInInspector]
     public bool waveIsNotUsed = true;
+    #endregion
+}
+// How much of a basic waiting time is used on each difficulty (1 = all of it), also visible in the editor
+[Serializable]
+public class WaveTimeScale
+{
+    #region variables
+    public float easy = 1;
+    public float normal = 1;
+    public float hard = 1;
     #endregion
 }
 public class WaveManager : MonoBehaviour {
@@ -25,8 +35,11 @@
     // Structure with the paths it has to use to be able to spawn
     public List<PathWaveData> pathList = new List<PathWaveData>(); // from editor
     public List<PathWaveData> semiBossespathList = new List<PathWaveData>(); // from editor
-    // Basic time to spawn the wave, scaled down by the difficulty so the player is being pressured "a bit"
+    // Basic time to spawn the wave, scaled by the difficulty (down with the default scales) so the player is being pressured "a bit"
     public float timeToSpawnNewWave = 5;
+    // Scales per difficulty: the first one is for the normal waves, the second one for the semiboss waves
+    public WaveTimeScale newWaveTimeScale = new WaveTimeScale { easy = 0.9f, normal = 0.5f, hard = 0.1f }; // from editor
+    public WaveTimeScale newWaveBossTimeScale = new WaveTimeScale { easy = 0.9f, normal = 0.65f, hard = 0.25f }; // from editor
   
 	public float timeToSpawnNewWaveBoss = 30;
 
@@ -738,35 +751,13 @@
                     float timeToAdd = 0;
                     if (wavesObj.waveDataList[currentActiveWaveID].EnemyIsABoss)
                     {
-                        switch (RootGameManager.instance.difficultyMode)
-                        {
-                            case _DifficultyMode.Easy:
-                                timeToAdd = timeToSpawnNewWaveBoss * 0.9f;
-                                break;
-                            case _DifficultyMode.Normal:
-                                timeToAdd = timeToSpawnNewWaveBoss * 0.65f;
-                                break;
-                            case _DifficultyMode.Hard:
-                                timeToAdd = timeToSpawnNewWaveBoss * 0.25f;
-                                break;
-                        }
+                        timeToAdd = timeToSpawnNewWaveBoss * GetDifficultyScale(newWaveBossTimeScale);
                         timeToWaitSpawn = extraWaitTime + timeToAdd;
                         TimerManager.StartTimer(0.6f, PlaySoundSemibossWave);
                     }
                     else
                     {
-                        switch(RootGameManager.instance.difficultyMode)
-                        {
-                            case _DifficultyMode.Easy:
-                                timeToAdd = timeToSpawnNewWave * 0.9f;
-                                break;
-                            case _DifficultyMode.Normal:
-                                 timeToAdd = timeToSpawnNewWave * 0.5f;
-                                break;
-                            case _DifficultyMode.Hard:
-                                timeToAdd = timeToSpawnNewWave * 0.1f;
-                                break;
-                        }
+                        timeToAdd = timeToSpawnNewWave * GetDifficultyScale(newWaveTimeScale);
                         if( wavesObj.waveDataList[currentActiveWaveID].waveWithBonus == true)
                         {
                             TimerManager.StartTimer(0.3f, PlaySoundBonusWave);
@@ -831,6 +822,24 @@
         theEnemiesPool[index].ActivateEnemy();
         theEnemiesAliveSorted.Add(theEnemiesPool[index]);
     }
+    // Returns the scale that belongs to the difficulty being played
+    float GetDifficultyScale(WaveTimeScale timeScale)
+    {
+        float scale = 0;
+        switch (RootGameManager.instance.difficultyMode)
+        {
+            case _DifficultyMode.Easy:
+                scale = timeScale.easy;
+                break;
+            case _DifficultyMode.Normal:
+                scale = timeScale.normal;
+                break;
+            case _DifficultyMode.Hard:
+                scale = timeScale.hard;
+                break;
+        }
+        return scale;
+    }
     float GetLastSpawnTime(int wave)
     {
         float timeToWaitNextSpawn = 0;
